The SUPER member access rewrite judges a chain on the original node alone, but builds its result on the prefix of the node being rewritten. If an earlier rewrite has changed that node, arguments it has gained vanish without notice, and names already moved into its prefix appear twice in the path. Neither may happen: a node that now has arguments should be left alone, and each attribute should appear once. Unchanged chains must convert as they do today.

The replacer works with two nodes. GetSourceNode returns context.OriginalNode when that is a SqlDirectInvocation, and otherwise the node being rewritten. IsApplicable asks only this source node whether it has an argument list and whether its prefix is a SUPER path. NewNode then starts from node.ValueExpressionPrimary, which belongs to the rewritten node, and wraps it once for every name in the source node's MethodName.Names. So the prefix comes from one node and the names from the other, and nothing checks that the two still describe the same chain.

The two nodes can differ in two ways that matter. The rewritten node can have an argument list that the original lacks. IsApplicable still returns true in that case, and NewNode never looks at node.ArgumentList, so the arguments disappear from the output. The rewritten node can also hold a different number of names, for instance because a leading name has already been folded into its prefix. I have not established which other delegates produce such nodes, so that still has to be checked, but this class accepts them and silently gives a wrong result.

Take an original chain with prefix p and names b and c, and a rewritten node whose prefix is already p:b and whose only name is c. Today the loop runs over b and c from the original and produces p:b:b:c, assuming GetAttributeKey leaves these simple names as they are. With the new lines, the counts are 1 and 2, so the loop reads the rewritten node's own names and produces p:b:c. In a second example, the original is p.b without arguments and the rewritten node is p.b(x). Today the result is p:b and x is lost. With the new lines, IsApplicable returns false and this replacer leaves the call as it is.

I considered reading everything from the rewritten node, which would remove the mismatch altogether. However, the code clearly prefers the original, probably because identifiers or the leading column name may already have been changed by the time this replacer runs, and both the SUPER lookup and GetAttributeKey depend on them. I also considered refusing every node whose name count has changed, but that would leave a genuine SUPER path half converted. Falling back to the node's own names only when the counts differ keeps the preference for the original and still finishes the conversion.

The fallback has a cost: in that case the keys come from names that an earlier rewrite may have respelled. I accept this, because a repeated or missing attribute is a worse error. Equal counts with different spellings still use the original names, exactly as now. When there is no original SqlDirectInvocation, the source node is the node itself, so the counts always match and nothing changes. Counting uses Count() from System.Linq, which needs an import, and the header comment has to describe the new rule.

Tests should pin down both divergent cases: the node that has gained an argument and must not be replaced, and the node whose leading name is already in its prefix and must yield each attribute once. A plain chain with names b and c, where both nodes agree, should still produce b and then c over the prefix. A case with equal counts but a respelled name should confirm that the original name still supplies the key.

@@ -1,10 +1,13 @@
 /*
  * Turns a chained member access with no call arguments, whose root names a SUPER column, into
- * Snowflake semi-structured path access. IsApplicable and NewNode both read the chain from the
- * original node held by the context when one exists, falling back to the node being rewritten.
+ * Snowflake semi-structured path access. IsApplicable judges the chain on the original node held by
+ * the context when one exists, falling back to the node being rewritten, and refuses a rewritten
+ * node that has an argument list. NewNode takes the prefix from the rewritten node and the names
+ * from the original, or from the rewritten node when the two hold a different number of names.
  * IsSuperPath walks down through array accesses and argument-less invocations to the leading name.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql;
 using Miberia.AnsiSql.AST;
@@ -21,6 +24,13 @@
 {
     protected override bool IsApplicable(SqlDirectInvocation node, RSToSnowContext context)
     {
+        // NewNode has no place for arguments, so a node that gained them in an earlier rewrite
+        // is not a path any more, whatever the original looked like.
+        if (node.ArgumentList.HasValue)
+        {
+            return false;
+        }
+
         var sourceNode = GetSourceNode(node, context);
         return !sourceNode.ArgumentList.HasValue && IsSuperPath(sourceNode.ValueExpressionPrimary, context);
     }
@@ -30,7 +40,7 @@
         SqlExpr expression = node.ValueExpressionPrimary;
         // Each name in the chain adds one access level in order; for names b and c over prefix p,
         // p is wrapped first with b and then with c, each key taken from GetAttributeKey.
-        foreach (var attributeName in GetSourceNode(node, ctx).MethodName.Names)
+        foreach (var attributeName in GetNamesNode(node, ctx).MethodName.Names)
         {
             expression = Sf.SemiStructuredAccessExpression(
                 expression,
@@ -43,6 +53,20 @@
     private static SqlDirectInvocation GetSourceNode(SqlDirectInvocation node, RSToSnowContext context)
         => context.OriginalNode as SqlDirectInvocation ?? node;
 
+    /// <summary>
+    /// Picks the node whose names complete the prefix of <paramref name="node"/>.
+    /// </summary>
+    private static SqlDirectInvocation GetNamesNode(SqlDirectInvocation node, RSToSnowContext context)
+    {
+        var sourceNode = GetSourceNode(node, context);
+
+        // A different number of names means that an earlier rewrite moved names into or out of the
+        // prefix. The original names would then repeat or miss a level, so the node's own are used.
+        return sourceNode.MethodName.Names.Count() == node.MethodName.Names.Count()
+            ? sourceNode
+            : node;
+    }
+
     private static bool IsSuperPath(SqlExpr expression, RSToSnowContext context) => expression switch
     {
         SqlArrayAccess access => IsSuperPath(access.Expr, context),
